Loading the fauna save data copes badly when the same animal or the same species is listed more than once, as can happen after a hand edit or after two saves are spliced together. A repeated animal simply takes whichever death time comes last in the file, even if that is the older one. A second Bestiary entry for a species silently undoes the first: a "camera" flag that was true turns false if the later entry lacks it, a note vanishes, and the "met" values are doubled. Repeated records should be merged so that nothing already earned is lost.

Today OnLoad empties the static Deaths dictionary and the Bestiary collections and refills them node by node. For DEATH nodes it parses "ut" with the invariant culture and, when an animal name is present, assigns Deaths[animal] = t. Because this is a plain assignment, a repeated animal keeps whatever time its last node in file order carries, and the comment says so. For BESTIARY nodes it calls Bestiary.Get(species), appends every "met" value to e.Met, runs bool.TryParse straight into e.Camera and e.InPerson, and sets e.Note to the node's note, which may be null.

OnSave never writes two entries for one key, because it walks a dictionary. The trouble is therefore with input the mod did not write itself, such as a hand-edited file or two saves spliced together. The weakest part is the flags: bool.TryParse writes false to its out argument whenever it fails, so a second node without a "camera" value resets a flag that the first node set to true. The note behaves the same way, since a missing value arrives as null and overwrites the earlier text. "met" values are appended again, so a doubled node doubles the list. For deaths, file order decides which time survives, not the size of the time.

The rule I want is that a later record only adds. For deaths, the most recent time wins: that death is the one from which regrowth has to be counted, and elsewhere in the program a herd member stays dead while now - died < RegrowTime. Keeping an older time would revive an animal too early. In the loop I therefore look up any time already stored and skip the new one unless it is strictly greater. On a tie nothing changes.

For the Bestiary I move the per-node work into a small private static MergeBestiaryNode, and the OnLoad loop just hands each node to it. A flag is set only when it parses to true, so a missing or unreadable value changes nothing instead of clearing. A note is copied only when the node has one. For "met" I take a set of the values the entry already held before this node and skip those. Repeats within a single node stay as written, because I cannot tell whether the Met collection is meant to hold repeats, and a single node only contains repeats if they were put there on purpose. A node without a species is still dropped.

An alternative is a simple "first node wins" rule, which means skipping any species or animal already seen. That is shorter, but it throws away whatever a second record adds, for example a camera sighting that only the spliced-in save knows about. Or-ing flags and keeping the latest death matches what those fields mean.

For a species seen only once, the result should match what it is today. Entries and Moments are cleared first, so Bestiary.Get probably hands back a fresh entry whose Camera, InPerson and Note start out as false, false and null, the same values the old TryParse and assignment produced for missing input. This depends on how Get builds an entry and still needs checking. Met also has to be enumerable as strings for the HashSet constructor, which OnSave's foreach over e.Value.Met suggests it is.

Here are two examples. With DEATH nodes for "Kerbin/1/2/strider#0" holding ut 500 and then ut 300, the old code stores 300 and the new code stores 500. Swapping the two nodes gives 500 either way. With two BESTIARY nodes for one species, the first holding camera = True, met = Jeb and a note, and the second holding only met = Jeb, the old code ends with Camera false, Note null and Met holding Jeb twice. The new code keeps Camera true and the note, and holds Jeb once. An unreadable "ut" or a missing animal is still dropped as before.

Nothing in OnSave changes, so the stored shape stays the same, and existing saves load exactly as before because they never repeat a key. Moments are loaded as they were. The DEATH comment describes the old overwrite behaviour and needs rewording.

A test should build a scenario node by hand with the two duplicate cases above, call OnLoad, and assert the merged values: the later death time regardless of order, the flag still true, the note kept, and no repeated "met" value. It should also cover a single species whose camera is written as false, to pin down that the flag still reads as false.

@@ -1,7 +1,8 @@
 /*
  * Keeps each animal's time of death and the Bestiary in the save file. OnLoad clears the shared
- * static collections and refills them from DEATH and BESTIARY nodes and moment values. OnSave
- * writes them back in the same shape.
+ * static collections and refills them from DEATH and BESTIARY nodes and moment values; an animal
+ * or species listed more than once is merged rather than overwritten. OnSave writes them back in
+ * the same shape.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -24,28 +25,22 @@
             Deaths.Clear();
             foreach (ConfigNode d in node.GetNodes("DEATH"))
             {
-                double t;
+                double t, earlier;
+                string animal = d.GetValue("animal");
                 // Invariant culture matches how OnSave writes. An entry with an unreadable time or
-                // no animal is dropped, and a repeated animal keeps its last time.
-                if (double.TryParse(d.GetValue("ut"),
+                // no animal is dropped. A repeated animal keeps its latest time, whatever order the
+                // nodes come in, since regrowth counts from the most recent death.
+                if (animal == null || !double.TryParse(d.GetValue("ut"),
                     System.Globalization.NumberStyles.Float,
-                    System.Globalization.CultureInfo.InvariantCulture, out t)
-                    && d.GetValue("animal") != null)
-                    Deaths[d.GetValue("animal")] = t;
+                    System.Globalization.CultureInfo.InvariantCulture, out t))
+                    continue;
+                if (Deaths.TryGetValue(animal, out earlier) && earlier >= t) continue;
+                Deaths[animal] = t;
             }
             Bestiary.Entries.Clear();
             Bestiary.Moments.Clear();
             foreach (string m in node.GetValues("moment")) Bestiary.Moments.Add(m);
-            foreach (ConfigNode b in node.GetNodes("BESTIARY"))
-            {
-                if (string.IsNullOrEmpty(b.GetValue("species"))) continue;
-                var e = Bestiary.Get(b.GetValue("species"));
-                foreach (string m in b.GetValues("met")) e.Met.Add(m);
-                // A missing or unreadable flag parses to false.
-                bool.TryParse(b.GetValue("camera"), out e.Camera);
-                bool.TryParse(b.GetValue("inPerson"), out e.InPerson);
-                e.Note = b.GetValue("note");
-            }
+            foreach (ConfigNode b in node.GetNodes("BESTIARY")) MergeBestiaryNode(b);
         }
 
         public override void OnSave(ConfigNode node)
@@ -72,5 +67,28 @@
                 if (e.Value.Note != null) b.AddValue("note", e.Value.Note);
             }
         }
+
+        /// Folds one BESTIARY node into the entry for its species. A species can be listed more
+        /// than once (a hand-edited or merged save); a later node adds to what earlier ones
+        /// recorded instead of overwriting it.
+        static void MergeBestiaryNode(ConfigNode b)
+        {
+            string species = b.GetValue("species");
+            if (string.IsNullOrEmpty(species)) return;
+            var e = Bestiary.Get(species);
+            // Values already known from an earlier node for this species are not repeated;
+            // repeats within this one node are kept as written.
+            var known = new HashSet<string>(e.Met);
+            foreach (string m in b.GetValues("met"))
+                if (!known.Contains(m)) e.Met.Add(m);
+            // A flag set by any node stays set. A missing or unreadable flag counts as false and
+            // so changes nothing.
+            bool flag;
+            if (bool.TryParse(b.GetValue("camera"), out flag) && flag) e.Camera = true;
+            if (bool.TryParse(b.GetValue("inPerson"), out flag) && flag) e.InPerson = true;
+            // A node without a note keeps the note an earlier node gave.
+            string note = b.GetValue("note");
+            if (note != null) e.Note = note;
+        }
     }
 }
